A stereo return can be sent to the mix, the record bus and the two cues, but it cannot be cut, soloed or routed to the eight track buses. A channel strip has all of these in its nested keys. As a result, an effects return cannot be muted, soloed or recorded onto a track bus from the console. Each stereo return should get the same cut, solo and track-bus keys as a strip, wired to that return's node.

Each pass of the stereo-return loop builds eight controls under "StRtn r": Level, Pan, StudioGain, the two cue toggles, Mix, Rec and Mono. Every control is wired directly to the return's IOnode. The channel strip builds more. Its nested "Keys" object holds Cut_Button (Mute_Toggle) and Solo_Button (Solo_Toogle). It also holds eight tBus_ buttons (Tbus_Toggle with index 0 to 7) and the tBus_Pre and tBus_Pan switches (Tbus_Pre, Tbus_Pan). The returns have none of these, so muting, soloing and track-bus routing exist only for the twelve mic channels. That gap comes from the builder, not from the node types, which already take these ModuleParamTypes on the strips.

The obvious fix is to copy the six strip lines into the return loop with node in place of null. I'd rather not keep two copies of the same routing block that can drift apart in positions or parameter types. Instead I'll pull the strip's cut/solo/tBus block into one helper. It takes the parent, the name prefix, the first z slot and the node. The strip calls it with a null node, so its AssignParams_Editor still wires those keys by name. Each return calls it with its own IOnode. CueB and the Dyn buttons are strip-specific and stay in Strip.

The strip's layout has to come out exactly as today. With a first slot of 1, Cut lands at Z(1) and Solo at Z(2). Track bus b lands at Z(first + 1 + b), which is Z(2 + b). tBus_Pre lands at Z(first + 10) = Z(11) and tBus_Pan at Z(first + 11) = Z(12). The Dyn buttons keep Z(12 + d). The names stay the same too: for channel 3, the strip still gets chParam3_Cut_Button, chParam3_tBus_1 through chParam3_tBus_8, and so on. For the returns, I nest the keys under their own "Keys" object at Z(8), next to Mono at Z(7), and start the helper at slot 0, mirroring the strip's nesting. Return 2 then gains stRtn2Param_Cut_Button at local Z(0), stRtn2Param_Solo_Button at Z(1), stRtn2Param_tBus_1 to _8 at Z(2) to Z(9), and the Pre/Pan switches at Z(10) and Z(11). All of them are wired to StRtn-2's node. These key names use the strip's "_Button" spelling rather than the returns' "_button", since the names come from the shared helper. Nothing looks the return keys up yet, so that is harmless.

One edge to check is the null node. The strip calls pass a literal null to Control today, and the helper forwards an IOnode-typed null, which Control accepts the same way. The helper is private to the partial class. No other scene calls Strip or the new helper, and the only outside entry is BuildStudioControls() with no arguments, which is unchanged. The comment "Nested: AssignParams_Editor leaves their types as set here" still holds, because the types are still set explicitly by the helper.

A test building the studio should check two things. First, "ChannelStrip_1/Keys" still has the same children in the same order and positions. Second, each "StRtn r/Keys" has a Cut, Solo, eight tBus buttons and two switches, carrying the return's node and the Mute_Toggle, Solo_Toogle, Tbus_Toggle (indices 0 to 7), Tbus_Pre and Tbus_Pan types.

@@ -26,6 +26,8 @@
             Control<ButtonInputController>(p + "Mix_button", at, Z(5), node, ModuleParamType.Mix_Toggle);
             Control<ButtonInputController>(p + "Rec_button", at, Z(6), node, ModuleParamType.Rec_Toggle);
             Control<ButtonInputController>(p + "Mono_button", at, Z(7), node, ModuleParamType.Mono);
+            // Cut, solo and track-bus routing, as on the channel strips' keys.
+            RoutingKeys(Obj("Keys", at, Z(8)), p, 0, node);
         }
         var dynamics = Obj("CompGate Controls", console, new Vector3(1.0f, 0, 0));
         for (int d = 1; d <= 2; d++)
@@ -87,13 +89,21 @@
         // Nested: AssignParams_Editor leaves their types as set here.
         var keys = Obj("Keys", strip, Z(19));
         Control<ButtonInputController>(p + "CueB_Button", keys, Z(0), null, ModuleParamType.Cue_Toggle, 1);
-        Control<ButtonInputController>(p + "Cut_Button", keys, Z(1), null, ModuleParamType.Mute_Toggle);
-        Control<ButtonInputController>(p + "Solo_Button", keys, Z(2), null, ModuleParamType.Solo_Toogle);
-        for (int b = 1; b <= 8; b++)
-            Control<ButtonInputController>(p + "tBus_" + b, keys, Z(2 + b), null, ModuleParamType.Tbus_Toggle, b - 1);
-        Control<SwitchInputController>(p + "tBus_Pre", keys, Z(11), null, ModuleParamType.Tbus_Pre);
-        Control<SwitchInputController>(p + "tBus_Pan", keys, Z(12), null, ModuleParamType.Tbus_Pan);
+        RoutingKeys(keys, p, 1, null);
         for (int d = 1; d <= 2; d++)
             Control<ButtonInputController>(p + "Dyn" + d + "_Button", keys, Z(12 + d), null, ModuleParamType.Dyn1_2, d);
     }
+
+    /// <summary>The routing keys a channel strip and a stereo return share: cut, solo, the 8 track
+    /// buses and their pre/pan switches, from z slot first on. With a null node the strip's
+    /// AssignParams_Editor wires them by name.</summary>
+    static void RoutingKeys(GameObject keys, string p, int first, IOnode node)
+    {
+        Control<ButtonInputController>(p + "Cut_Button", keys, Z(first), node, ModuleParamType.Mute_Toggle);
+        Control<ButtonInputController>(p + "Solo_Button", keys, Z(first + 1), node, ModuleParamType.Solo_Toogle);
+        for (int b = 1; b <= 8; b++)
+            Control<ButtonInputController>(p + "tBus_" + b, keys, Z(first + 1 + b), node, ModuleParamType.Tbus_Toggle, b - 1);
+        Control<SwitchInputController>(p + "tBus_Pre", keys, Z(first + 10), node, ModuleParamType.Tbus_Pre);
+        Control<SwitchInputController>(p + "tBus_Pan", keys, Z(first + 11), node, ModuleParamType.Tbus_Pan);
+    }
 }
